The coin and gem reward entry points of the reward effect each carry their own copy of the same start-up sequence: the 3-second play gate, hiding the coin, storing the amount and launching the move. They differ only in the step that runs when the coin arrives. Fold them into a single shared path so a later change to the gate or the move cannot be made in one copy and missed in the other. Both entry points must keep behaving exactly as they do today.

Right now `PlayRewardEffect` and `PlayRewardEffectXCoins` are the same method written twice. Each checks `canPlay`, clears it, schedules `ResetCanPlayFlag` for 3 seconds, deactivates `rewardCoinGO`, stores `rewardAmount` and calls `GameAnims.moveLabelAnimation` with identical arguments apart from the completion callback. The only differences are the parameter type (double against int) and the completion callback, `LerpCoins` or `LerpXCoins`. Only one of the two carries the comments about dropped calls and the ordering of `rewardAmount`, which shows how easily the copies already drift apart.

I want one private starter that both public methods delegate to. The obvious alternative is to hand the completion callback in as a parameter. That means naming the delegate type `moveLabelAnimation` expects, and I would rather not assume it, since the callers probably rely on it elsewhere too. Instead I record which kind of reward is playing in a new `rewardIsGems` field. I pass a single method group, `OnRewardCoinArrived`, which has the same shape as `LerpCoins`, so it binds exactly as the existing callbacks do. That method branches to `LerpCoins` or `LerpXCoins`. The label count-ups, the sound, the achievement and the crediting all stay in their current methods, untouched.

Both public signatures stay as they are. Several callers use `PlayRewardEffect` with a double, and the level flow calls `PlayRewardEffectXCoins` with an int. The int widens implicitly to the starter's double parameter, the same way it is assigned to `rewardAmount` today. The new field is set inside the `canPlay` block, right next to `rewardAmount`. A call dropped by the gate therefore cannot flip the flag under an effect that is still in flight. The move takes 1 second and the gate holds for 3, so the callback always reads the values of the play that started it. I extend the ordering comment to cover the new field.

Here are two example inputs. With `PlayRewardEffect(250)`, the current code moves the coin, then `LerpCoins` plays the sound, counts the coin label from the total to total plus 250 over 1 second and calls `AddCoins(250)`. Under the new lines, `rewardIsGems` is false, `OnRewardCoinArrived` calls `LerpCoins`, and the result is the same. With `PlayRewardEffectXCoins(5)`, both versions count the gem label over 0.5 seconds and call `AddGems(5)`. In the new code that goes through the true branch.

A test should pin down three things. First, each entry point still credits the right currency. Second, a second call within 3 seconds is still dropped. Third, a gem call made on the same instance during a running coin effect neither credits gems nor switches the running effect over to the gem label.

@@ -16,6 +16,10 @@
     [SerializeField] private GameObject endPos;
 
     private double rewardAmount;
+    /// <summary>
+    /// True when the current reward counts up and credits gems instead of coins; read when the coin arrives.
+    /// </summary>
+    private bool rewardIsGems;
     /// <summary>
     /// Gate against overlapping effects; cleared by ResetCanPlayFlag 3 seconds after a play starts.
     /// </summary>
@@ -36,6 +40,16 @@
     
     public void PlayRewardEffect(double reward)
     {
+        StartRewardEffect(reward, false);
+    }
+
+    public void PlayRewardEffectXCoins(int reward)
+    {
+        StartRewardEffect(reward, true);
+    }
+
+    private void StartRewardEffect(double reward, bool isGems)
+    {
         if (canPlay)
         {
             canPlay = false;
@@ -43,20 +57,21 @@
             Invoke(nameof(ResetCanPlayFlag), 3f);
             rewardCoinGO.SetActive(false);
             rewardAmount = reward;
-            // rewardAmount is stored first because the callbacks read it after the move finishes.
-            GameAnims.moveLabelAnimation(rewardCoinGO, transform.parent.gameObject, totalCoinsParent.gameObject, startPos.transform.localPosition, endPos.transform.localPosition, 1f, LerpCoins);   
+            rewardIsGems = isGems;
+            // rewardAmount and rewardIsGems are stored first because the callbacks read them after the move finishes.
+            GameAnims.moveLabelAnimation(rewardCoinGO, transform.parent.gameObject, totalCoinsParent.gameObject, startPos.transform.localPosition, endPos.transform.localPosition, 1f, OnRewardCoinArrived);   
         }
     }
 
-    public void PlayRewardEffectXCoins(int reward)
+    private void OnRewardCoinArrived()
     {
-        if (canPlay)
+        if (rewardIsGems)
         {
-            canPlay = false;
-            Invoke(nameof(ResetCanPlayFlag), 3f);
-            rewardCoinGO.SetActive(false);
-            rewardAmount = reward;
-            GameAnims.moveLabelAnimation(rewardCoinGO, transform.parent.gameObject, totalCoinsParent.gameObject, startPos.transform.localPosition, endPos.transform.localPosition, 1f, LerpXCoins);   
+            LerpXCoins();
+        }
+        else
+        {
+            LerpCoins();
         }
     }
 
